Building a profile message and packing it into bytes does needless work for each field. Every value is stored and read back through a property whose accessor only touches a private field, and a received client hash is stored, read back and stored again. In builds where trivial accessors are not inlined, that is a string of extra calls per message. Construction and packing should cost no more than the field accesses they need. The bytes sent, the read order, the hash handling and the values callers read must stay exactly as they are.

The class is a small carrier: eight values go in through a constructor, and they come out either through properties or as a packed body from TB. Nothing in that job calls for more than one store per value on the way in and one load per value on the way out. The present code does more than that, and it does so on the two paths that every message takes.

On the way in, the constructor that takes plain values assigns AC, CC, DC, GC, FC, EC, ZB and BC. Each of those is a property with a private setter whose whole body is a store into a matching field. So eight stores are written as eight setter calls. An optimising JIT usually flattens such calls. The namespace says this is Unity code, though, and there a debug or editor build, or an ahead-of-time build with modest settings, may well keep them as real calls.

The constructor that reads from a DME is slightly worse. It makes the same eight setter calls, then comes back to the hash: it reads ZB through the getter, passes it to HAE.IB, and stores the answer through the setter again. That makes nine setter calls and one getter call for eight values, and the first hash store is only a parking place, because nobody can observe the object before the constructor finishes.

On the way out, TB reads each property once, except ZB, which is read for the comparison and read again when the value is small enough to send. Take a hash of 12: the comparison with 27 holds, so ZB is fetched twice, and the method makes nine getter calls in total. Take a hash of 300: the comparison fails, zero is used, and the total is eight. None of these calls does anything beyond returning a field.

The plainest cure is to let the class use its own fields. The constructors store into them directly and TB loads from them directly. With a hash of 12, TB still hands 12 to the writer, and with 300 it still hands over 0, but neither case goes through an accessor. The boundary stays where it is: 27 is sent as 27 and 28 is sent as 0, because the comparison and its zero branch are the same apart from reading clientHash.

Once the constructors stop using the private setters, nothing in the class needs them. Leaving eight unused setters behind would invite the same pattern back, so they go, and the fields become readonly. That is more than tidiness: it makes the compiler enforce that a message never changes after it is built, so reading the fields directly in TB is as safe as reading the properties is today.

In the constructor with plain values the parameters carry the same names as the fields, so the assignments have to be qualified with this. Without the qualifier a line such as playerSkin = playerSkin would assign the parameter to itself and leave the field at zero. The compiler only warns about that, so it is the one slip worth watching for here. The parameter names themselves must stay, since callers may pass them by name.

For the received hash I want a local variable rather than a direct nested call. Writing HAE.IB around command.KB in place would look neater, but it would run HAE.IB before the last byte is read. I do not know that HAE.IB is free of side effects, and if the final read fails on a truncated body, today HAE.IB never runs. Keeping the raw number in receivedHash and calling HAE.IB after playerSettings is read preserves that order exactly.

As an example, suppose the body carries 12 in the hash position. Today 12 goes into ZB, comes back out, goes into HAE.IB, and the answer overwrites it. Afterwards 12 sits in a local, goes into HAE.IB, and the answer is the only value ever stored in clientHash. ZB reads the same in both cases, namely whatever HAE.IB returns for 12. The existing comment says the raw value in ZB is replaced, which stops being true, so it has to be reworded. The summary above that constructor also lists the reads by property, and it reads better naming the fields now being assigned.

I considered two other routes. Keeping the finished byte array after the first call to TB would save more when one message is packed repeatedly, but every caller would then share one mutable array, and a caller that writes into it would corrupt later sends. Turning the properties into public fields would remove the getters for outside readers too, but it would change the public shape of the class. Neither is worth it for a change that should be invisible.

The packed form must not move by a byte. The chain in TB starts with DNE.AB on the ball type and then appends skin, name, wood, stars, advantage, the capped hash and the settings, with advantage and settings cast to byte. Each field has the same type as the property that returns it, so the same overloads of CB are picked. With the longer field names a single line becomes hard to check, so I would put one appended value per line, which also makes it easy to compare with the reading constructor.

Callers should notice nothing. The getters remain public with the same names and types, and both constructors keep their signatures. I know of code that builds an MME from a reader and keeps it as a token, and that still compiles and gets the same object. The one thing that could notice is code that sets these properties through reflection, since the private setters disappear. That seems unlikely for a type filled by its constructors, but it is worth a quick search, including any serializer configuration.

A test should pin behaviour rather than speed. Build a message from eight distinct values and check that every property returns its own argument, which catches both a missed qualifier and two swapped fields such as wood and stars. Then compare the result of TB with a body captured beforehand, for hashes of 12, 27, 28 and 300. For reading, feed a known body to the DME constructor and check that ZB equals HAE.IB applied to the number in the body, and that the settings byte after it lands in BC.

The gain should be described modestly. It removes a fixed handful of trivial calls per message and one redundant store on receive; it does not reduce the work done inside the DNE chain, which probably dominates TB. Where accessors are already inlined the difference may be close to nothing. It still holds up as a change, because the code ends up doing only what it needs on every build configuration, and the readonly fields state plainly what the class has always relied on.

@@ -9,14 +9,16 @@
 {
     public sealed class MME : XZ
     {
-        private ushort clientHash;
-        private byte defaultBallTypeIndex;
-        private NBC playerSettings;
-        private ushort playerSkin;
-        private string playerName;
-        private RBB playerAdvantage;
-        private uint playerStars;
-        private uint playerWood;
+        // Set once by a constructor and never changed afterwards. The constructors and TB use
+        // these fields directly; the properties below are the read-only view for other code.
+        private readonly ushort clientHash;
+        private readonly byte defaultBallTypeIndex;
+        private readonly NBC playerSettings;
+        private readonly ushort playerSkin;
+        private readonly string playerName;
+        private readonly RBB playerAdvantage;
+        private readonly uint playerStars;
+        private readonly uint playerWood;
 
         [JF]
         public MME (
@@ -24,34 +26,36 @@
             uint playerWood, uint playerStars, RBB playerAdvantage, 
             ushort clientHash, NBC playerSettings)
         {
-            AC = defaultBallTypeIndex;
-            CC = playerSkin;
-            DC = playerName;
-            GC = playerWood;
-            FC = playerStars;
-            EC = playerAdvantage;
-            ZB = clientHash;
-            BC = playerSettings;
+            this.defaultBallTypeIndex = defaultBallTypeIndex;
+            this.playerSkin = playerSkin;
+            this.playerName = playerName;
+            this.playerWood = playerWood;
+            this.playerStars = playerStars;
+            this.playerAdvantage = playerAdvantage;
+            this.clientHash = clientHash;
+            this.playerSettings = playerSettings;
         }
 
         /// <summary>
-        /// The reads run AC, CC, DC, GC, FC, EC, ZB, BC, matching the order TB writes them. EC and
-        /// BC travel as single bytes and are cast back to RBB and NBC here.
+        /// The reads run defaultBallTypeIndex, playerSkin, playerName, playerWood, playerStars,
+        /// playerAdvantage, the client hash, playerSettings, matching the order TB writes them.
+        /// playerAdvantage and playerSettings travel as single bytes and are cast back to RBB and
+        /// NBC here.
         /// </summary>
         public MME (DME command)
         {
-            AC = command.EB ();
-            CC = command.KB ();
-            DC = command.LB ();
-            GC = command.MB ();
-            FC = command.MB ();
-            EC = (RBB)command.EB ();
-            ZB = command.KB ();
-            BC = (NBC)command.EB ();
+            defaultBallTypeIndex = command.EB ();
+            playerSkin = command.KB ();
+            playerName = command.LB ();
+            playerWood = command.MB ();
+            playerStars = command.MB ();
+            playerAdvantage = (RBB)command.EB ();
+            ushort receivedHash = command.KB ();
+            playerSettings = (NBC)command.EB ();
 
-            // The raw value read into ZB is replaced by the result of HAE.IB, so after
-            // construction ZB is not the number that was on the wire.
-            ZB = HAE.IB (ZB);
+            // Only the result of HAE.IB is stored, so after construction ZB is not the number
+            // that was on the wire. The call stays after the last read.
+            clientHash = HAE.IB (receivedHash);
         }
         
         public static MME YB()
@@ -76,17 +80,11 @@
             get {
                 return clientHash;
             }
-            private set {
-                clientHash = value;
-            }
         }
 
         public byte AC {
             get {
                 return defaultBallTypeIndex;
-            }
-            private set {
-                defaultBallTypeIndex = value;
             }
         }
 
@@ -94,17 +92,11 @@
             get {
                 return playerSettings;
             }
-            private set {
-                playerSettings = value;
-            }
         }
 
         public ushort CC {
             get {
                 return playerSkin;
-            }
-            private set {
-                playerSkin = value;
             }
         }
 
@@ -112,17 +104,11 @@
             get {
                 return playerName;
             }
-            private set {
-                playerName = value;
-            }
         }
 
         public RBB EC {
             get {
                 return playerAdvantage;
-            }
-            private set {
-                playerAdvantage = value;
             }
         }
 
@@ -130,17 +116,11 @@
             get {
                 return playerStars;
             }
-            private set {
-                playerStars = value;
-            }
         }
 
         public uint GC {
             get {
                 return playerWood;
-            }
-            private set {
-                playerWood = value;
             }
         }
 
@@ -148,9 +128,17 @@
         {
             // A hash of up to 27 is sent as it is and anything larger is sent as 0. For example,
             // ZB 12 goes out as 12 and ZB 300 goes out as 0.
-            ushort version = ZB <= 27 ? ZB : (ushort)0;
+            ushort version = clientHash <= 27 ? clientHash : (ushort)0;
 
-            return DNE.CNE.EB (DNE.AB (AC).CB (CC).CB (DC).CB (GC).CB (FC).CB ((byte)EC).CB (version).CB ((byte)BC));
+            return DNE.CNE.EB (
+                DNE.AB (defaultBallTypeIndex)
+                    .CB (playerSkin)
+                    .CB (playerName)
+                    .CB (playerWood)
+                    .CB (playerStars)
+                    .CB ((byte)playerAdvantage)
+                    .CB (version)
+                    .CB ((byte)playerSettings));
         }
 
         public override string ToString ()
